The buckie tilt puzzle on this stage can only be solved with a real accelerometer. In the editor, and on any device that has no accelerometer, the tilt reads as level all the time. The right and left positions are never reached, Item2 never appears, and the stage cannot be cleared or tested there.

Keyboard input should be able to stand in for the tilt. The arrow keys or A/D should swing the tilt smoothly towards right, left or level. This should happen on its own when there is no accelerometer. It should also be possible to switch it on from the inspector.

The tilt chain works like this. Once Buckieflg is set, Update reads Input.acceleration into Dir on every frame until Roteflg latches. It sets rightrote when Dir.x > 0.9f, leftrote when Dir.x < -0.9f, and centerrote when Dir.x lies strictly between -0.1f and 0.1f. When all three are true it sets Roteflg and starts Item2Disp. Buckieflg is set both when ItemGet1 picks up the buckie and when GimmicItemDisp selects it. GimmicItemUnDisp clears the flag and resets the three position flags.

The weak point is the one input source. On a platform with no accelerometer, Input.acceleration comes back as a zero vector. Dir.x is then 0 on every frame, so centerrote becomes true at once, but rightrote and leftrote can never be set. The puzzle is stuck, and so is everything after it: Item2, the key, the door and StageClear. This matters most in the editor, where the whole stage otherwise has to be built to a phone to be played through. It also affects desktop builds, and touch devices that report no accelerometer.

I want one small place that decides where the tilt comes from, and I want Update to keep its threshold logic unchanged. A private method, GetTiltDir, returns a Vector3 just as Input.acceleration does. Update's one read becomes Dir = GetTiltDir(). The comparisons against 0.9f, -0.9f and the ±0.1f band stay exactly as they are. The existing comment about only the x component being used therefore stays true, and real devices behave exactly as before.

GetTiltDir returns Input.acceleration unless one of two things holds. Either the new inspector flag TiltKeyInput is on, or SystemInfo.supportsAccelerometer is false. In either case it builds the x value from the keys. Right arrow or D pushes the target towards 1. Left arrow or A pushes it towards -1. With no key held, or both held, the target is 0. The returned vector has that x and zero y and z; Update ignores y and z anyway.

I considered writing the target straight into x, with no smoothing. That would make the key feel like a switch rather than a tilt. It would also hide something the real puzzle relies on: a physical sweep from right to left passes through the level band. I would rather the fallback behave like a hand on the device. So x moves towards the target with Mathf.MoveTowards at TiltKeySpeed units per second. TiltKeySpeed is a serialized float with a default of 3.0f. The current value is kept in a private float, keyTiltX, between frames.

For the step I use Time.unscaledDeltaTime rather than Time.deltaTime. An accelerometer keeps reporting whatever the time scale is. If the game probably pauses time while a text is open, scaled time would freeze the fallback when the real sensor would not. A speed of zero would leave the value stuck for ever, and one below zero would push it away from the target, so in either case the value jumps straight to the target. That keeps a bad inspector value from blocking the stage again.

Here is an example in the editor today. The player picks up the buckie, and Buckieflg is true. Dir is (0, 0, 0) on every frame, so centerrote becomes true on the first frame. Nothing the player does can ever set rightrote or leftrote, and Item2Disp never starts.

Here is the same case with the fallback, at 60 frames a second and the default speed. supportsAccelerometer is false, so the keys are read. Holding the right arrow moves keyTiltX up by 0.05 a frame. It goes past 0.9 on about the nineteenth frame, a little over 0.3 seconds, and rightrote becomes true; the value then rests at exactly 1.0. Releasing the key brings it back down. Once it falls below 0.1, centerrote holds, although it was already true from the start. Holding the left arrow carries it below -0.9, so leftrote becomes true. Roteflg latches on that frame, and Item2 fades in as before.

On a phone with an accelerometer and TiltKeyInput left false, GetTiltDir returns Input.acceleration unchanged. Every comparison sees the same numbers as now. The order independence that the Update comment describes still holds, because the flags are still set independently.

Deselecting the buckie already resets rightrote, leftrote and centerrote. If keyTiltX were left where it was, a player could deselect while holding right and reselect with the value still near 1. The first frame back would then count as a right tilt without any new input. So GimmicItemUnDisp also sets keyTiltX back to 0. I update its comment so that it says the simulated tilt is reset along with the flags. Roteflg is still left untouched there, as the comment already says.

Several comments would become false or incomplete. The header paragraph describes the second chain purely as tilting the device, so it gains a sentence about the key fallback. The Buckieflg summary says Update polls the accelerometer, which is no longer always true, so it now says Update polls the tilt through GetTiltDir. The comment on ItemGet1, that tilt polling starts straight away, stays accurate as it stands.

The new serialized fields follow the file's layout. They go after the existing SerializeField block, tab-aligned, with short Japanese end-of-line comments and English summary blocks like the other documented fields. keyTiltX sits beside Dir with the other tilt state. Both new serialized fields have defaults, TiltKeyInput false and speed 3.0f. Existing scenes therefore get the automatic fallback only where there is no accelerometer, and need no inspector changes.

Nothing else in the file reads the tilt. The keypad puzzle, the starfish chain, the door and the collection flag in PlayerPrefs are untouched. No stored key or format changes.

A test should pin down the following. With TiltKeyInput false and an accelerometer present, Dir must equal Input.acceleration. With the fallback active, holding right for long enough sets rightrote but not leftrote. Passing from right to left sets centerrote on the way. A TiltKeySpeed of 0 jumps straight to ±1. After GimmicItemUnDisp("item_st15_buckie_s"), keyTiltX is 0 again, and reselecting needs a fresh tilt to the right.

@@ -3,8 +3,10 @@
  * and hides the collectable if PlayerPrefs already records it. There are two item chains. In the
  * first, the starfish is picked up and a keypad pattern is set, and then the starfish is placed to
  * open the box. In the second, the buckie is picked up and the device is tilted right, left and
- * level, so Item2 fades in. Tapping Item2 gives the key and re-enables the door. The key opens the
- * door, and the door animation ending enables the hidden clear collider that starts StageClear.
+ * level, so Item2 fades in. Where there is no accelerometer, or when the inspector asks for it,
+ * the arrow keys or A/D stand in for the tilt. Tapping Item2 gives the key and re-enables the
+ * door. The key opens the door, and the door animation ending enables the hidden clear collider
+ * that starts StageClear.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +29,23 @@
 	[SerializeField] private Sprite	FaceSprite;					//扉が開いた時のスプライト画像
 	[SerializeField] private SpriteRenderer	DummyStar;			//ダミーヒトデ
 	/// <summary>
+	/// When true, the buckie tilt is read from the keyboard even if an accelerometer is present.
+	/// Without an accelerometer the keyboard is used regardless of this flag.
+	/// </summary>
+	[SerializeField] private bool	TiltKeyInput;				//キー入力で傾きを代用するフラグ
+	/// <summary>
+	/// How fast the key-driven tilt moves toward its target, in units per second. Zero or less
+	/// makes it jump straight to the target.
+	/// </summary>
+	[SerializeField] private float	TiltKeySpeed = 3.0f;		//キー入力時の傾き変化速度
+	/// <summary>
 	/// Set only by BtnTap when the buttons currently form the answer, and cleared again at the
 	/// start of every keypad tap; StarTenkeyTap reads it.
 	/// </summary>
 	private bool StarTenekey;									//ヒトデを置くイベント発生フラグ
 	/// <summary>
-	/// While true, Update polls the accelerometer. Picking up or selecting the buckie sets it, and
-	/// deselecting the buckie clears it.
+	/// While true, Update polls the tilt through GetTiltDir (the accelerometer, or the keys when it
+	/// falls back). Picking up or selecting the buckie sets it, and deselecting the buckie clears it.
 	/// </summary>
 	private bool Buckieflg;										//ブキー見つけた時オンになるフラグ
 	/// <summary>
@@ -51,6 +63,11 @@
 	private bool rightrote;										//右に向けたフラグ
 	private bool centerrote;									//足と頭が水平になったフラグ
 	private Vector3	Dir;										//上下左右ベクトル
+	/// <summary>
+	/// Current x value of the key-driven tilt; it carries over between frames so the simulated
+	/// tilt sweeps like a real one, and deselecting the buckie sets it back to level.
+	/// </summary>
+	private float keyTiltX;										//キー入力による擬似傾き
 
 	/// <summary>
 	/// BtnTap refills this with the indices of the unlit buttons in ascending order and compares it
@@ -321,7 +338,7 @@
 			if (!Roteflg) {
 				// Only the x component is used; thresholds of ±0.9 mark a strong sideways tilt and
 				// ±0.1 marks roughly level.
-				Dir = Input.acceleration;
+				Dir = GetTiltDir();
 				
 				if (Dir.x > 0.9f) {
 					rightrote = true;
@@ -346,6 +363,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the tilt that Update checks. On a device with an accelerometer, and with
+	/// TiltKeyInput off, this is Input.acceleration unchanged. Otherwise right arrow or D pushes x
+	/// toward 1, left arrow or A toward -1, and no key (or both) toward 0; x moves there at
+	/// TiltKeySpeed per second of unscaled time, so a sweep from right to left passes through the
+	/// level band just as a real tilt does.
+	/// </summary>
+	private Vector3 GetTiltDir () {
+		if (!TiltKeyInput && SystemInfo.supportsAccelerometer) {
+			return Input.acceleration;																	// 加速度センサーをそのまま使用
+		}
+
+		float target = 0.0f;																			// 目標の傾き
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+			target += 1.0f;																				// 右に傾ける
+		}
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+			target -= 1.0f;																				// 左に傾ける
+		}
+
+		if (TiltKeySpeed <= 0.0f) {
+			keyTiltX = target;																			// 速度指定なしは即座に反映
+		} else {
+			keyTiltX = Mathf.MoveTowards(keyTiltX, target, TiltKeySpeed * Time.unscaledDeltaTime);		// 徐々に傾ける
+		}
+		return new Vector3(keyTiltX, 0.0f, 0.0f);
+	}
+
 	/// <summary>
 	/// Fades Item2 in and slides it down over about 0.5 seconds. At diff 0.25, alpha is 0.5 and y
 	/// is −1.0. Mathf.Lerp clamps its t, so the final pass past 0.5 lands exactly on alpha 1 and y
@@ -396,12 +441,14 @@
 			StarObj[1].SetActive(false);
 		}
 		if (Name == "item_st15_buckie_s") {
-			// The tilt progress is reset on deselect, so all three positions must be reached again
-			// while the buckie is selected; Roteflg is left unchanged.
+			// The tilt progress and the key-driven tilt are reset on deselect, so all three
+			// positions must be reached again while the buckie is selected; Roteflg is left
+			// unchanged.
 			Buckieflg = false;
 			rightrote = false;
 			leftrote = false;
 			centerrote = false;
+			keyTiltX = 0.0f;
 		}
 	}
 
